In the out-of-shaft log view every angle is plotted between 0 and 360°. Whenever the magnet turns past a full revolution, the traces drop from the top of the plot to the bottom, so a recording over several turns is a sawtooth in which total travel and direction are hard to read. Let the user switch, from the chart itself, to a display where the angle runs on across full turns and the vertical axis follows the data. Calibrated and uncalibrated traces must stay on matching turns. The present 0 to 360° display remains the default, and the choice holds when new data is loaded.

The plotting loop takes each frame's angle_uncal and angle_cal and adds them to the series as they are. The vertical axis is pinned from 0 to 360. Both choices suit a single turn, but as soon as the shaft goes round once, the value falls from just under 360 to just above 0 in one sample, and the line series draws that as a long near-vertical stroke. Nothing in the present code keeps track of turns, so the viewer has to count the strokes to know how far the shaft went.

Take four uncalibrated samples, 350, 355, 2 and 8. Today they are plotted exactly so, with a fall of 353 degrees between the second and the third, although the likely movement is 7 degrees forward. In the continuous display I want 350, 355, 362 and 368. Turning backwards from 2 to 355 should likewise give 2 and then -5, so negative values have to be allowed on the axis.

The rule I choose is to shift each angle by the whole number of turns that brings it closest to the value plotted before it. That is one line of arithmetic with Math.Round: for the sample 2 after 355, the quotient 353 / 360 rounds to 1, so 360 is added. The next sample, 8, is compared with the already shifted 362 and lands on 368. Because the reference is the shifted value, no separate turn counter is needed, and several turns accumulate by themselves.

The calibrated values need more care. A frame with cal false puts NaN in both calibrated series, and frames with cal true go to one series or the other depending on autocal. If I followed each calibrated series on its own, a pause in calibration or a change of autocal would lose the turns made in between, and the blue or green trace could come back a multiple of 360 below the red one. So I follow angle_cal once over all calibrated frames and only then decide which series gets the value.

At the start of a calibrated stretch there is no previous calibrated value, and there I use the uncalibrated value of the same frame as the reference. If the red trace has reached 725 and calibration resumes with a raw 8, the quotient 717 / 360 rounds to 2 and the point goes to 728, right beside the red one. If a recording opens with 2 uncalibrated and 358 calibrated, the calibrated point becomes -2, which shows the 4 degree difference instead of 356.

I consider always anchoring the calibrated angle to the uncalibrated one, which would be simpler still. It breaks down if the two differ by about half a turn, because small noise would then flip the chosen turn from sample to sample and draw jumps of 360. Using the red trace only as the anchor for the first frame of a stretch, and the previous calibrated value afterwards, avoids that flicker.

The method has a limit that follows from the data: if the shaft moves more than half a turn between two samples, the direction is ambiguous and the shorter way is taken. No rule based on the angles alone can do better. It is also a good reason to keep the wrapped display as the default, since that one makes no assumption about speed.

For the switch I want something the user can reach without the owner taking part. The owner calls set_data with its logging data and assigns win_save_factory, and neither step should have to change. A public property would do nothing until some other code set it. A checkable entry in a context menu on chart_x_placeholder needs no change elsewhere, and since the placeholder outlives each chart, the entry keeps its state when set_data runs again with new data.

Switching should not rebuild the chart, since that would probably throw away whatever range the user has chosen on the sample axis. I therefore split the filling of the series from the building of the chart. The three series become fields so that their Values can be replaced later, and the vertical limits are set along with the values: 0 and 360 in the normal display, double.NaN for both in the continuous one, which is how LiveCharts expresses an automatic limit. With the limits set there, they no longer belong in the axis initializer.

Refilling later means the frames must still be at hand. Holding on to the LoggingData_OutOfShaft object would be shorter, but its owner may go on using it for another recording, and a click in the menu would then show different samples from the ones loaded, or trip over a collection that is being changed. I copy the frames into a list of my own when set_data is called. The copy holds the frames themselves, so if they are reference objects that get altered afterwards that would still show through, which I regard as unlikely for logged samples.

The menu handler can in principle run before any data has arrived. In that case there is no chart and no frame list, so it only lets the check mark change, and the first set_data call picks the mode up. With the entry unchecked, every value added is the same as today: the raw uncalibrated angle, the calibrated angle in the series selected by cal and autocal, and NaN elsewhere. One value per frame per series still holds in both modes, so the sample index stays common.

A test should pin the arithmetic first: 355 followed by 2 gives 362, 2 followed by 355 gives -5, a NaN angle stays NaN, and a NaN reference leaves the angle alone. Then it should load frames with a calibration pause spanning a full turn and check that the calibrated values resume next to the uncalibrated ones. Finally it should switch the display on and off again and find the original values with the limits back at 0 and 360. That the menu opens over the whole plot area is best checked by hand.

@@ -3,9 +3,12 @@
  * opens a save window on request. Each set_data call builds three series and a new chart, puts the
  * chart into chart_x_placeholder in place of any earlier one, and then fills the series from the
  * frames. The save button gets its window from win_save_factory, which the owner must assign
- * before the button is pressed.
+ * before the button is pressed. The context menu of the chart switches between angles within one
+ * turn (0 to 360 degrees) and continuous angles that run on across full turns; switching refills
+ * the series of the current chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,11 +30,33 @@
         /// </summary>
         CartesianChart chart;
 
+        GLineSeries series_uncal;
+        GLineSeries series_cal;
+        GLineSeries series_cal_conti;
+
+        /// <summary>
+        /// The frames of the latest set_data call, null before the first one.
+        /// </summary>
+        List<LoggingFrame_OutOfShaft> frames;
+
+        /// <summary>
+        /// Checked while angles run on across full turns; keeps its state across set_data calls.
+        /// </summary>
+        readonly MenuItem menu_continuous = new MenuItem()
+        {
+            Header = "Continuous Angle",
+            IsCheckable = true
+        };
+
         public ViewLoggingView()
         {
             InitializeComponent();
 
             this.DataContext = this;
+
+            menu_continuous.Click += menu_continuous_Click;
+            chart_x_placeholder.ContextMenu = new ContextMenu();
+            chart_x_placeholder.ContextMenu.Items.Add(menu_continuous);
         }
 
         /// <summary>
@@ -42,14 +67,13 @@
 
 
         /// <summary>
-        /// Each frame adds exactly one value to every series, so all three share the same sample
-        /// index on the X axis.
+        /// Shows the frames of data in a new chart, in the display mode chosen in the context menu.
         /// </summary>
         public void set_data(LoggingData_OutOfShaft data)
         {
-            GLineSeries series_uncal = factory_series("Angle Uncalibrated [°]", Brushes.Red);
-            GLineSeries series_cal = factory_series("Angle Calibrated [°]", Brushes.Blue);
-            GLineSeries series_cal_conti = factory_series("Angle Calibrated (conti.) [°]", Brushes.Green);
+            series_uncal = factory_series("Angle Uncalibrated [°]", Brushes.Red);
+            series_cal = factory_series("Angle Calibrated [°]", Brushes.Blue);
+            series_cal_conti = factory_series("Angle Calibrated (conti.) [°]", Brushes.Green);
             SeriesCollection series_collection = new SeriesCollection()
             {
                 series_uncal, series_cal, series_cal_conti
@@ -79,9 +103,8 @@
                 {
                     new Axis()
                     {
-                        Title = "Angle[°]",
-                        MinValue = 0,
-                        MaxValue = 360
+                        // fill_series sets the limits, they depend on the display mode.
+                        Title = "Angle[°]"
                     }
                 }
             };
@@ -92,17 +115,50 @@
             chart_x_placeholder.Children.Clear();
             chart_x_placeholder.Children.Add(chart);
 
+            // Own list, so that switching the display later still shows the frames loaded here.
+            frames = new List<LoggingFrame_OutOfShaft>();
+            foreach (LoggingFrame_OutOfShaft frame in data.frames)
+            {
+                frames.Add(frame);
+            }
+            fill_series();
+        }
+
+        /// <summary>
+        /// Each frame adds exactly one value to every series, so all three share the same sample
+        /// index on the X axis.
+        /// </summary>
+        void fill_series()
+        {
+            bool continuous = menu_continuous.IsChecked;
+            // NaN lets the chart fit the axis to the data.
+            chart.AxisY[0].MinValue = continuous ? double.NaN : 0;
+            chart.AxisY[0].MaxValue = continuous ? double.NaN : 360;
+
+            double last_uncal = double.NaN;
+            double last_cal = double.NaN;
             GearedValues<double> values_uncal = new GearedValues<double>().WithQuality(Quality.Low);
             GearedValues<double> values_cal = new GearedValues<double>().WithQuality(Quality.Low);
             GearedValues<double> values_cal_conti = new GearedValues<double>().WithQuality(Quality.Low);
-            foreach (LoggingFrame_OutOfShaft frame in data.frames)
-            {
-                values_uncal.Add(frame.angle_uncal);
+            foreach (LoggingFrame_OutOfShaft frame in frames)
+            {
+                double angle_uncal = frame.angle_uncal;
+                double angle_cal = frame.cal ? frame.angle_cal : double.NaN;
+                if (continuous)
+                {
+                    angle_uncal = nearest_turn(angle_uncal, last_uncal);
+                    // A calibrated stretch starts on the turn of the uncalibrated trace, so turns
+                    // made while cal was false are not lost.
+                    angle_cal = nearest_turn(angle_cal, double.IsNaN(last_cal) ? angle_uncal : last_cal);
+                    last_uncal = angle_uncal;
+                    last_cal = angle_cal;
+                }
+                values_uncal.Add(angle_uncal);
                 // A frame goes to exactly one calibrated series or neither: cal true with autocal
                 // true goes to green, cal true with autocal false goes to blue, and cal false puts
                 // NaN in both, leaving only the red uncalibrated value at that sample.
-                values_cal_conti.Add(frame.cal && frame.autocal ? frame.angle_cal : double.NaN);
-                values_cal.Add(frame.cal && !frame.autocal ? frame.angle_cal : double.NaN);
+                values_cal_conti.Add(frame.cal && frame.autocal ? angle_cal : double.NaN);
+                values_cal.Add(frame.cal && !frame.autocal ? angle_cal : double.NaN);
             }
             series_uncal.Values = values_uncal;
             series_cal.Values = values_cal;
@@ -126,6 +182,28 @@
             };
         }
 
+        /// <summary>
+        /// Shifts angle by whole turns to the value closest to reference, so 2 after 355 becomes
+        /// 362. A NaN reference leaves angle as it is, and a NaN angle stays NaN.
+        /// </summary>
+        static double nearest_turn(double angle, double reference)
+        {
+            if (double.IsNaN(reference))
+            {
+                return angle;
+            }
+            return angle + 360 * Math.Round((reference - angle) / 360);
+        }
+
+        void menu_continuous_Click(object sender, RoutedEventArgs e)
+        {
+            // Without data there is no chart yet; set_data reads the check mark later.
+            if (frames != null)
+            {
+                fill_series();
+            }
+        }
+
         void btn_save_Click(object sender, RoutedEventArgs e)
         {
             // ShowDialog blocks this handler until the save window is closed.
